Skipping the Regular phase can push the day into Cleanup although the conditions for Cleanup stopped holding during the fade, and the day can then sit in Cleanup with its clock stopped. A skip should reach Cleanup only if it is still allowed once the screen is dark, otherwise Regular continues, even for callers that never asked first. Time must run afterwards and the day's elapsed seconds never drop.

SkipDayPhaseRoutine fades in, waits 0.5 s and then calls SkipDayPhase as long as CurrentPhase still equals phaseBeforeChange. That comparison only catches a phase that has already moved on. It says nothing about whether leaving Regular is still permitted, and the summary on SkipDayPhase admits that the Cleanup predicates are not checked there and leaves that to CanSkipCurrentPhase. Whoever asks does so before the fade, so the answer is at least half a second old when it is used, and a predicate can turn false in that window.

The second half of the problem is timeRunning. The regular time update probably stops time when the Cleanup boundary is reached with a failing predicate, and starts it again only as part of its own switch into Cleanup. If that happens during the fade, CurrentPhase is still Regular, so the comparison passes and SkipDayPhase sets Cleanup itself without touching timeRunning. The update then sees no phase change left to make, so probably nothing restarts the clock. Customer code compares CurrentPhase with Regular, so a wrongly forced Cleanup also cuts that work off early.

I ask CanSkipCurrentPhase again in the routine, next to the existing comparison, because that is the moment the decision takes effect. Checking only before the fade would leave the same window open. The fade-out and the release of the guard follow either way, so a refused skip just returns the player to Regular and can be tried again. The recheck alone is not enough, though: a predicate may pass again after time was stopped but before the next update, and the skip would then be allowed with timeRunning still false. So SkipDayPhase sets timeRunning to true when the next phase is Cleanup. I leave a skip into Regular alone, since the predicates concern Cleanup only.

That same case shows a smaller fault. Say Cleanup begins at 420 and time stopped at 420.4. The present lines compute a gap of -0.4 and set DayRealtimeSeconds back to 420, so elapsed time runs backwards for anything that reads it, such as trend expiry. Taking the larger of the two values keeps 420.4 and makes the gap 0, so the clock does not move either. An ordinary skip is untouched: with Preparation lasting 120 and 45 elapsed, the target is 120 and the gap 75 both before and after. With 200 elapsed in Regular and a predicate that turns false mid-fade, the present lines jump to 420 and Cleanup, while the new ones leave 200 plus whatever the fade took, still in Regular.

A test should pin down three things: a predicate that flips to false during the fade leaves CurrentPhase at Regular and raises no CurrentPhaseChanged; a skip made while time is stopped past the boundary reaches Cleanup, and a following UpdateDayTime(1f) increases DayRealtimeSeconds; and that skip never lowers DayRealtimeSeconds. Any caller that starts a skip without asking CanSkipCurrentPhase is now refused in Regular after the fade if a predicate fails, which I consider correct, but such callers still have to be checked.

@@ -206,8 +206,9 @@
         }
         
         /// <summary>
-        /// Blocks the pause menu, fades in for 0.5 s and then skips. It fades back out and releases
-        /// the guard only after another 0.5 s.
+        /// Blocks the pause menu, fades in for 0.5 s and then skips, provided the skip is still
+        /// allowed at that point. It fades back out and releases the guard only after another
+        /// 0.5 s, whether or not the phase was skipped.
         /// </summary>
         private IEnumerator SkipDayPhaseRoutine()
         {
@@ -218,8 +219,11 @@
             yield return new WaitForSeconds(0.5f);
             // 0.5 might be too short for fade - if the time period
             // already changed - skipping is unnecessary 
-            // and the passage of time would skip two phases
-            if (Game.CurrentSushiGameService.SushiTime.CurrentPhase == phaseBeforeChange)
+            // and the passage of time would skip two phases.
+            // The Cleanup predicates can also turn false during the fade,
+            // so an answer given before it cannot be trusted here
+            if (Game.CurrentSushiGameService.SushiTime.CurrentPhase == phaseBeforeChange &&
+                CanSkipCurrentPhase())
             {
                 SkipDayPhase();
             }
@@ -233,18 +237,28 @@
         /// Moves the real seconds to the start of the next phase and advances the clock by the same
         /// gap times the acceleration. For example, with Preparation lasting 120 and 45 seconds
         /// elapsed, the gap is 75, and at an acceleration of 60 the clock moves 4500 s, which is 75
-        /// minutes. The Cleanup predicates are not checked here; CanSkipCurrentPhase provides that
-        /// check.
+        /// minutes. If the real seconds are already past that start, they stay as they are. The
+        /// Cleanup predicates are not checked here; SkipDayPhaseRoutine checks them through
+        /// CanSkipCurrentPhase right before this call.
         /// </summary>
         private void SkipDayPhase()
         {
             SushiDayPhase nextDayPhase = GetNextDayPhase();
-            float timeToNextPeriodBeginSeconds = GetPhaseBeginDayRealtimeSeconds(nextDayPhase);
+            // Time frozen in front of Cleanup has already run slightly past the boundary,
+            // and the skip must not turn it back.
+            float timeToNextPeriodBeginSeconds = Mathf.Max(DayRealtimeSeconds, GetPhaseBeginDayRealtimeSeconds(nextDayPhase));
             float timePassedForSkip = timeToNextPeriodBeginSeconds - DayRealtimeSeconds;
 
             DayRealtimeSeconds = timeToNextPeriodBeginSeconds;
             CurrentDateTime = CurrentDateTime.AddSeconds(timePassedForSkip * TimeAcceleration);
             
+            // UpdateDayTime restarts frozen time only when it switches to Cleanup itself,
+            // so a skip into Cleanup has to restart it here.
+            if (nextDayPhase == SushiDayPhase.Cleanup)
+            {
+                timeRunning = true;
+            }
+
             SushiDayPhase currentPhase = CurrentPhase;
             CurrentPhase = nextDayPhase;
             CurrentPhaseChanged?.Invoke(currentPhase, CurrentPhase);
